The end screen tests only check the story leaderboard when a level's score improves. Nothing shows that a worse replay leaves the leaderboard and the level's high score alone. Cover that case so the sum-of-bests rule cannot quietly slip.

The story leaderboard is meant to be the sum of each level's best score. The existing test for it sets HighScore2 to 800, finishes level 1 with 1200, and expects OpenFeint.bestScores["Story"] to be 2000. Every check on "Story" comes right after a level is finished for the first time, or with a better score. So nothing shows what happens when a replay scores worse. If the game started submitting the latest score instead of the best, or summing the last run per level, these tests would still pass. The bonus test replays level 1 with 100 after a 2000 high score. It checks "High Score: 2000" and HighScore1, but not the leaderboard.

I want two sharper points. The first is one more assertion at the end of the bonus test. After that 100 replay, "Story" must still be 2000, because level 1 is the only level played. The second is a new test built like the leaderboard test. It seeds HighScore2 with 800, finishes level 1 with 1200, replays with 300, and expects three things. HighScore1 stays 1200, "Story" stays 2000, and the tally ends on "High Score: 1200" rather than "New High Score!". I could pack all of this into the existing leaderboard test. But that test goes on to level 11 and achievements, and a separate case keeps its name honest.

Take the replay as an example. Today the checks run 1200 plus 800, giving 2000, and then stop. With the new case, finishing with 300 must still read 2000 for "Story" and 1200 for HighScore1. A version that summed the latest runs would read 300 plus 800, or 1100, and fail. The new test checks the values right after FinishLevel, as the other tests do, since the progress is stored before the tally.

The "High Score: 1200" text follows the exact form the bonus test already shows for a non-improving replay. The Replay tap goes through the same "tap Replay", "wait 1" sequence used everywhere else. No production code changes. Only the cases get stricter.

@@ -121,6 +121,7 @@
 		play.TallyToEnd();
 		Assert.True(play.Shows("High Score: 2000"));
 		Assert.Equal(2000, PlayerPrefs.GetInt("HighScore1"));
+		Assert.Equal(2000L, OpenFeint.bestScores["Story"]);
 	}
 	
 	[Fact]
@@ -141,6 +142,24 @@
 		Assert.Contains("Achievement18", OpenFeint.unlockedAchievements);
 		Assert.Equal(2100L, OpenFeint.bestScores["Story"]);
 		Assert.DoesNotContain("Achievement0", OpenFeint.unlockedAchievements);
+	}
+	
+	[Fact]
+	public void AWorseReplayLeavesTheStoryLeaderboardAndTheHighScoreAlone()
+	{
+		Play play = new Play();
+		PlayerPrefs.SetInt("HighScore2", 800);
+		play.StartLevel(1);
+		play.FinishLevel(1200, false);
+		play.TallyToEnd();
+		
+		play.Do("tap Replay", "wait 1");
+		play.FinishLevel(300, false);
+		Assert.Equal(1200, PlayerPrefs.GetInt("HighScore1"));
+		Assert.Equal(2000L, OpenFeint.bestScores["Story"]);
+		play.TallyToEnd();
+		Assert.True(play.Shows("High Score: 1200"));
+		Assert.False(play.Shows("New High Score!"));
 	}
 	
 	[Fact]
